The sendRequest overload that takes timeoutSec never looks at that value. Every request is timed by the client-wide timeout, or not timed at all when the client was created with a timeout of 0. A caller expecting a slow reply cannot wait longer, and one wanting to give up early cannot. Please make timeoutSec count for the request it is passed with, even on a client whose own timeout is switched off. Zero should mean no timeout for that request, as it does for the client, and a negative value should mean the client's own setting. Closing the connection must still forget pending timeouts.

The overload of sendRequest that ends in int timeoutSec promises a per-request timeout and does not deliver it. It builds the Request, stores the callback under msg.uuid and, if callbackTimer is not null, hands the uuid to callbackTimer.add. The timeoutSec argument is not read in that sequence, and add receives only the uuid, so the timer has no way of learning that this request is meant to be different.

The cause is that a CallbackTimer takes its timeout when it is constructed. The constructor that accepts reqtimeout copies it into REQ_TIMEOUT and, when it is not 0, builds one timer over reqCallbacks with that value. One timer therefore means one timeout for the whole client. With reqtimeout at 0 there is no timer at all, and a request with an explicit timeout is then not timed either.

Take a client created with reqtimeout 10. A call with timeoutSec 30 currently registers its uuid with the timer built for 10, so a reply arriving after 20 seconds probably finds its callback already gone. A call with timeoutSec 3 goes to the same timer and waits the full 10. With the new behaviour the first uuid goes to a timer built for 30 and the second to one built for 3, while a call with timeoutSec 10 keeps using callbackTimer.

The obvious alternative is to give CallbackTimer an add that accepts a timeout per uuid. That would be tidy, but it means altering another class whose expiry loop may rely on every entry having the same lifetime. This class already knows how to construct a timer over reqCallbacks with a chosen timeout, so I prefer to keep one extra timer per distinct timeoutSec, created on first use. All of them work on the same callback dictionary, and a response still finds its callback by uuid whichever timer holds the entry.

The special values need a clear meaning. In the constructor 0 already switches timing off, so 0 on a request should do the same for that request: getRequestTimer returns null and the uuid is registered nowhere. This does change the result for anyone who passes 0 on a client with a default timeout, because today that request is still timed. A negative number has no sensible duration, so it falls back to callbackTimer, which keeps today's result; on a client created with 0 that is null, meaning no timeout.

A positive timeout on a client created with reqtimeout 0 becomes effective. I think that is right, since the caller has asked for it explicitly, and the client setting is best read as a default. The comment beside the constructor's check says sendRequest skips registering when the timeout is 0, which would no longer hold for requests that bring their own value, so it has to say that the default timer is what gets disabled.

Locking deserves some care. The timer is looked up before sendRequest takes the lock on reqCallbacks, and the lookup has its own lock on requestTimers, so this method does not hold one while waiting for the other. On close I copy the timers out under the requestTimers lock and clear them after releasing it. A timer may well take the reqCallbacks lock itself while expiring entries or clearing, and a callback run from there could call sendRequest again; holding requestTimers across clear would invite a deadlock.

onClose has to cover the new timers because it currently clears only callbackTimer. Without that, a uuid from the closed session would stay queued in a timer for 30 even though reqCallbacks has been emptied. I leave the cleared timers in requestTimers for reuse rather than discarding them, because callbackTimer is treated the same way: it is cleared and kept. That relies on clear emptying the entries without stopping the timer, which is probably so given how callbackTimer is used, but still has to be checked in CallbackTimer.

The price is one started timer for each distinct positive value, kept for the life of the client. Callers probably use a handful of fixed timeouts, for which this is cheap. Someone computing a different number for every call would accumulate timers, so the comment on the field states that there is one per value. I also assume the second constructor argument of CallbackTimer is in seconds, as the name timeoutSec suggests; that unit should be confirmed there as well.

A test should use a fake IResponsor and a client created with reqtimeout 10. It should pin down that a request with timeoutSec 3 loses its callback well before 10 seconds, that one with 30 can still be answered after 10, that 0 never expires, and that a negative value behaves like 10. A second client created with 0 should still expire a request sent with 3. Finally, onClose followed by new requests with the same timeoutSec should show that the reused timer still expires entries.

@@ -20,6 +20,11 @@
 	{
 		private ClientAPI.onDisconnect discCallback;
 		private CallbackTimer callbackTimer;
+		/// <summary>
+		/// Timers for requests that bring their own timeout, one per distinct number of seconds.
+		/// They are created on first use and kept for the life of the client.
+		/// </summary>
+		private Dictionary<int, CallbackTimer> requestTimers = new Dictionary<int, CallbackTimer> ();
 		private onLogon logonCallback;
 		private onLogout logoutCallback;
 		protected IResponsor ioResponsor;
@@ -59,8 +64,8 @@
 			this.ioResponsor.bindRcvHandler (new processBuffer(this.processBuffer));
 			this.ioResponsor.setMonitor (this);
 			this.REQ_TIMEOUT = reqtimeout;
-			// A timeout of 0 disables the timer, and sendRequest then skips registering uuids with
-			// it.
+			// A timeout of 0 disables the default timer. Only requests that are sent with their own
+			// timeout are timed then.
 			if ( reqtimeout != 0)
 			{
 				this.callbackTimer = new CallbackTimer (this.reqCallbacks, this.REQ_TIMEOUT);
@@ -203,6 +208,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a request with its own timeout in seconds. A timeoutSec of 0 means this request
+		/// never times out, and a negative value means the timeout of the client applies.
+		/// </summary>
 		public void sendRequest (uint servletType, ushort dataType, byte[] requestData, onRequest callBack, int timeoutSec)
 		{
 			Request msg = new Request (userID, gameID, servletType);
@@ -210,12 +219,14 @@
 			msg.uuid = Utils.getLongUUID ();
 			msg.DataType = dataType;
 
+			// Looked up before reqCallbacks is locked, so the two locks are never nested here.
+			CallbackTimer timer = getRequestTimer (timeoutSec);
 			lock ( reqCallbacks )
 			{
 				reqCallbacks.Add (msg.uuid, callBack);
-				if ( callbackTimer != null)
-				{
-					callbackTimer.add (msg.uuid);
+				if ( timer != null)
+				{
+					timer.add (msg.uuid);
 				}
 			}
 
@@ -237,6 +248,32 @@
 			ioResponsor.send (msg.encode ());
 		}
 		
+		/// <summary>
+		/// Returns the timer that handles the given timeout, or null if the request is not timed.
+		/// </summary>
+		private CallbackTimer getRequestTimer (int timeoutSec)
+		{
+			if (timeoutSec == 0)
+			{
+				return null;
+			}
+			if (timeoutSec < 0 || timeoutSec == this.REQ_TIMEOUT)
+			{
+				return this.callbackTimer;
+			}
+			lock ( requestTimers )
+			{
+				CallbackTimer timer;
+				if (!requestTimers.TryGetValue (timeoutSec, out timer))
+				{
+					timer = new CallbackTimer (this.reqCallbacks, timeoutSec);
+					timer.start ();
+					requestTimers.Add (timeoutSec, timer);
+				}
+				return timer;
+			}
+		}
+
 		public onRequest getRequestCallback (uint uuid)
 		{
 			lock ( reqCallbacks )
@@ -475,6 +512,16 @@
 			{
 				this.callbackTimer.clear ();
 			}
+			// Copied first, so that requestTimers is not locked while the timers are cleared.
+			List<CallbackTimer> timers;
+			lock ( requestTimers )
+			{
+				timers = new List<CallbackTimer> (requestTimers.Values);
+			}
+			foreach (CallbackTimer timer in timers)
+			{
+				timer.clear ();
+			}
 			this.ms = new MemoryStream ();
 			this.len = 0;
 			this.reqCallbacks.Clear ();
